Saving an edited customer row accepts almost anything. A name or address of only spaces counts as filled in, so a blank customer can be saved. The phone field takes any text at all, letters included, and it goes straight to the server. A stray leading or trailing space also makes an unchanged record look changed, which triggers a needless save.

Saving should ignore surrounding whitespace. The phone number should be checked for sensible characters and length before it is sent. Typing should already keep out characters that cannot belong in a phone number. Projects that need free-form phone entry should be able to switch the phone check off in the inspector.

Today `Save_Click` checks four things in a nested chain. `NameInput.text`, `PhoneInput.text` and `AddressInput.text` must each differ from `string.Empty`, and at least one must differ from the matching label text. Only then does it call `SaveNetwork` with the raw input strings. A comparison against `string.Empty` is only a length check, so a field of spaces passes. The phone field is never looked at beyond being non-empty. Whatever is typed there is posted as `customerphone` and, on a "1" reply, written into `PhoneText` and handed to `CustomerPage.UpdateItem`.

Take a name input of "   " with phone "13800138000" and address "Road 1". The current code reaches `SaveNetwork` and stores a name of three spaces. With a name of "Bob " where the label says "Bob", the change check sees a difference and sends a request that alters nothing but a trailing space. A phone of "call me" is accepted and saved.

I want the whitespace problem handled in one spot. At the top of `Save_Click` I read the three inputs once, trimmed, into locals named `cName`, `cPhone` and `cAddress`, the names `SaveNetwork` already uses for its parameters. Every later check uses those locals: the emptiness tests, the unchanged-data test and the arguments to `SaveNetwork`. Because the trimmed values are what gets posted, the success branch also writes trimmed values into the labels and into `UpdateItem`. The existing message texts stay exactly as they are, and each still appears for the same empty-field case. The only difference is that an all-space field now counts as empty.

For the phone I add a new step between the phone-empty check and the address check. It shows "联系电话格式不正确" when the trimmed phone fails a new private check, `IsValidPhone`. That check walks the string once. It counts digits and allows only '-', spaces, '(' and ')', plus a '+' at index 0 as a country-code prefix. Anything else fails at once, and at the end the digit count must lie between `PhoneMinLength` and `PhoneMaxLength`. I count digits rather than characters so that "138 0013 8000" and "010-12345678" are judged on the same basis as "13800138000". The defaults are 7 and 15 digits. The lower bound covers short local landlines, and 15 is the longest an international number gets. Both are public fields, so a project can narrow them in the inspector, for example to 11 for mobile-only use.

A regular expression would be shorter, but the file has no other use of `System.Text.RegularExpressions`. A plain loop keeps the rule readable next to the comment that states it. I also considered setting the `InputField` content type to integer. That would reject spaces, dashes and '+', which are normal in phone numbers, and it cannot express a digit range. So I keep the rule in code.

The task also asks that bad characters not get in while typing. `InputField` exposes `onValidateInput`, a delegate that gets the current text, the insert index and the new character, and returns the character to keep or '\0' to drop it. In `Awake`, right after `PhoneInput` is looked up, I attach a new method, `ValidatePhoneChar`. It accepts exactly the characters `IsValidPhone` accepts, with '+' only at index 0. The typing filter and the save-time check then agree, and the save-time check mostly matters for digit count and for values that reach the field some other way.

The option is a public bool, `CheckPhoneFormat`, defaulting to true. When it is false, `ValidatePhoneChar` returns the added character unchanged and `Save_Click` skips the format step entirely. That gives back today's phone behaviour, except that trimming still applies. The filter is attached unconditionally and reads the flag on every keystroke, so toggling the flag at runtime takes effect without re-registering anything.

One edge case needs care. In the Unity versions I know, assigning `InputField.text` also runs `onValidateInput` over each character. `Edit_Click` copies `PhoneText.text` into `PhoneInput.text`, so a stored phone containing characters outside the allowed set, a dot for instance, would probably have them dropped during pre-fill. The pre-filled value would then differ from the label. Saving would send the cleaned number, provided its digit count is in range, or would show the format message. For old data I think that is acceptable, even useful. Because spaces, dashes and parentheses are allowed, the common ways of writing numbers pass through pre-fill untouched. `EndEdit_Click` assigning `string.Empty` is unaffected, since there are no characters to filter.

Another edge is a number where '+' is not first after trimming, such as "0086+138". `IsValidPhone` rejects it, and the typing filter never lets that '+' in. With leading spaces, " +86 138...", the typed '+' lands at index 1 and is dropped. The saved value is trimmed anyway, so nothing is lost by disallowing that. An all-space phone is caught by the existing "请输入联系电话" message, because trimming happens first. It never reaches the format check.

The order of messages matters for users filling the form top to bottom. It stays name, then phone, with the format check right after the phone-empty check, then address, then unchanged data. Someone with a bad phone and an empty address sees the phone problem first, which matches the field order in the edit panel.

Callers are unaffected. `CustomerPage` only sets `IsEdit`, reads `IsShow` and calls `HideEdit`, and none of these is touched. `SaveNetwork` keeps its signature and the request fields stay the same, so the server protocol does not change. What reaches the server is simply cleaner. The summary comment on `Save_Click` currently says all three fields must be non-empty and that one must differ. I rewrite it to say that the comparison happens after trimming and that the phone must also pass the format check when enabled.

Tests should pin down the following. Name "  " gives "请输入姓名" and sends no request. "Bob " against label "Bob", with the other fields equal, gives "信息没有变动". "138 0013 8000" and "+86 138 0013 8000" pass with the defaults, having 11 and 13 digits. "123456" fails with 6 digits, "abc123" fails on the letters, and "1234567890123456" fails with 16 digits. With `CheckPhoneFormat` false, "call me" is saved as before. On the typing side, 'a' and '.' return '\0', '+' at index 0 is kept and '+' at index 3 is dropped.

@@ -39,6 +39,17 @@
     //是否编辑中状态
     public bool IsEdit = false;
 
+    /// <summary>
+    /// 是否检查联系电话格式（输入时过滤字符，保存时检查数字位数）
+    /// </summary>
+    public bool CheckPhoneFormat = true;
+
+    /// <summary>
+    /// 联系电话允许的最少/最多数字位数
+    /// </summary>
+    public int PhoneMinLength = 7;
+    public int PhoneMaxLength = 15;
+
     void Awake()
     {       
         //Information 3个
@@ -49,6 +60,8 @@
         //Edit 3个
         NameInput = transform.FindChild("CustomerEdit/NameInputField").GetComponent<InputField>();
         PhoneInput = transform.FindChild("CustomerEdit/PhoneInputField").GetComponent<InputField>();
+        //电话输入框只接受电话号码字符
+        PhoneInput.onValidateInput += ValidatePhoneChar;
         AddressInput = transform.FindChild("CustomerEdit/AddressInputField").GetComponent<InputField>();
     }
 
@@ -167,30 +180,41 @@
     }
 
     /// <summary>
-    /// All three fields must be non-empty, and the request is sent only when at least one differs
-    /// from the displayed value.
+    /// All three fields must be non-empty after trimming surrounding whitespace, the phone must pass
+    /// IsValidPhone when CheckPhoneFormat is on, and the request is sent only when at least one
+    /// trimmed value differs from the displayed value.
     /// </summary>
     public void Save_Click()
     {
-        if (NameInput.text != string.Empty)
-        {
-            if (PhoneInput.text != string.Empty)
-            {
-                if (AddressInput.text != string.Empty)
+        //去掉首尾空格，只有空格的输入视为没有输入
+        string cName = NameInput.text.Trim();
+        string cPhone = PhoneInput.text.Trim();
+        string cAddress = AddressInput.text.Trim();
+
+        if (cName != string.Empty)
+        {
+            if (cPhone != string.Empty)
+            {
+                if (!CheckPhoneFormat || IsValidPhone(cPhone))
                 {
-                    //当数据改变了，那么才提交
-                    if ((NameInput.text != NameText.text)
-                        || (PhoneInput.text != PhoneText.text)
-                        || (AddressInput.text != AddressText.text))
+                    if (cAddress != string.Empty)
                     {
-                        // The GameObject name is sent as the customer id.
-                        SaveNetwork(gameObject.name, NameInput.text, PhoneInput.text, AddressInput.text);
+                        //当数据改变了，那么才提交
+                        if ((cName != NameText.text)
+                            || (cPhone != PhoneText.text)
+                            || (cAddress != AddressText.text))
+                        {
+                            // The GameObject name is sent as the customer id.
+                            SaveNetwork(gameObject.name, cName, cPhone, cAddress);
+                        }
+                        else
+                            UguiMessageBox.Show("提示", "信息没有变动");
                     }
                     else
-                        UguiMessageBox.Show("提示", "信息没有变动");
+                        UguiMessageBox.Show("提示", "请输入地址");
                 }
                 else
-                    UguiMessageBox.Show("提示", "请输入地址");
+                    UguiMessageBox.Show("提示", "联系电话格式不正确");
             }
             else
                 UguiMessageBox.Show("提示", "请输入联系电话");
@@ -198,6 +222,43 @@
         else
             UguiMessageBox.Show("提示", "请输入姓名");
 
+    }
+
+    /// <summary>
+    /// 联系电话只允许数字、'-'、空格、括号，'+'只能在开头；数字位数须在 PhoneMinLength 与 PhoneMaxLength 之间
+    /// </summary>
+    bool IsValidPhone(string phone)
+    {
+        int digits = 0;
+        for (int i = 0; i < phone.Length; i++)
+        {
+            char c = phone[i];
+            if (c >= '0' && c <= '9')
+                digits++;
+            else if (c == '+' && i == 0)
+                continue;
+            else if (c != '-' && c != ' ' && c != '(' && c != ')')
+                return false;
+        }
+        return digits >= PhoneMinLength && digits <= PhoneMaxLength;
+    }
+
+    /// <summary>
+    /// 电话输入框的字符过滤，规则与 IsValidPhone 一致；返回 '\0' 表示丢弃该字符
+    /// </summary>
+    char ValidatePhoneChar(string text, int charIndex, char addedChar)
+    {
+        if (!CheckPhoneFormat)
+            return addedChar;
+
+        if (addedChar >= '0' && addedChar <= '9')
+            return addedChar;
+        if (addedChar == '-' || addedChar == ' ' || addedChar == '(' || addedChar == ')')
+            return addedChar;
+        if (addedChar == '+' && charIndex == 0)
+            return addedChar;
+
+        return '\0';
     }
 
 
